Building the mesh geometry for one frame goes back to the live grid settings many times. The point list, the grid counts and the mesh size are each read again partway through a single call, and the rule for what counts as a valid grid is written out twice. If a setting changes during a call, the result can mix two grids or the call can fail.

Make every positions or snapshots call work from one consistent reading of the settings, with the grid rule stated once. Results for unchanging settings, including the empty result for an invalid grid, must stay as they are.

The class has two ways to ask for geometry at a frame, GetLogicalPointPositions and GetLogicalPointSnapshots. Both begin with the same condition: each count must be at least 2, and Points.Count must equal the product of the counts, with a long cast so the product cannot overflow. After that, neither works from the values it has just checked. Each goes back to the properties, and it does so inside the lambda, several times per point.

The snapshot path is the worse of the two. It checks the grid, calls GetLogicalPointPositions, which checks it again and reads Points again, and then enumerates Points a second time while indexing into the positions array. It also asks GetPointOffsetScale for a scale from the frame alone, so the mesh size has to be evaluated afresh although the position code has just evaluated width and height. Nothing ties these readings together except the assumption that nobody touches the parameter in between.

That assumption is weak for this object. HorizontalCount, VerticalCount and Points are independent properties, so any resize passes through states where they disagree. The editor view model assigns VerticalCount on the same parameter that the brush source reads while updating. Whether those two ever run on different threads still has to be checked, but the geometry code should not depend on the answer.

Two concrete interleavings show the cost. Take the default 2 by 2 grid with four points. If Points is replaced by a six-point list after the positions are computed and before the final enumeration, the lambda reaches index 4 and reads positions[4] from an array of length 4, which throws. With the new code the list is taken once, so the call returns four snapshots of the grid it started with, and the next call sees the new state.

The second case is quieter. Suppose the check passes with HorizontalCount 2, and the property becomes 3 before the point at index 2 is placed, with size 100 by 100 and no offsets. That point belongs at column 0, row 1, which is (-50, 50). With 3 it is taken as column 2, row 0, giving -50 + 100 * 2 / 2 = 50 for x and -50 for y. It lands in the opposite corner and nothing fails. When the count is captured as 2, the point stays at (-50, 50).

So I want one place that reads the settings, checks the values it read and hands them on. That is CreateLayout. It copies Points and the two counts into locals, applies the existing condition to those locals, and only then evaluates Width and Height, each once. It returns null when the values do not form a grid. The checks are still in the same order with the same limits, so every combination that is rejected today is rejected afterwards.

What it hands on is a small private record, MeshLayout, holding the point list, the counts, the size, the offset scale and the frame, length and fps. The row-major rule moves into it as GetColumn and GetRow, and the position formula as GetPosition. ImmutableList helps here: holding the reference is enough to freeze the list's membership, with no copy of the points.

A lighter option is to keep both methods and add locals at the top of each. That fixes the repeated reads within each method, but the snapshot method would still call the position method, which would take its own reading. I would have to pass the locals along, and the signatures already drag frame, length and fps behind them. A lock is the other candidate, but it would have to cover the setters and all three properties across a resize, which is far more than producing geometry needs.

For settled settings the arithmetic has to give identical results, so I keep the expressions in the same order with the same casts. Take width 200, height 100, three columns, two rows, and the point at index 4 with an X offset of 10 and no Y offset. It sits at column 1, row 1, and the scale is (2, 1). Today x is -100 + 200 * 1 / 2 + 10 * 2 = 20 and y is -50 + 100 * 1 / 1 = 50. GetPosition computes the same two sums and returns (20, 50).

Handles follow the same way. If that point has a custom right handle with offset (5, 0), its position is 20 + 5 * 2 = 30 for x and 50 for y, before and after. Its down handle is null in both versions because row 1 is the last row, and the neighbour test still guards the lookup. GetHandlePosition keeps its custom check and now takes the scale and the frame values from the layout instead of as four separate arguments.

The second early return in the snapshot method, for an empty positions array, goes away. Once a layout exists it has at least four points, because both counts are at least 2 and the point count equals their product, so there is no empty case left to test for. The snapshot lambda also computes each position directly, so there is no parallel array to index and no way for the two lengths to differ.

There are limits to state plainly. The layout fixes which points and counts are used and what the mesh size is, but each point's own offsets, handles and color are still read from the point while the result is built. The brush source also reads HorizontalCount and VerticalCount itself alongside its snapshot call, so a change falling between those reads can still give it counts that do not match the array. Closing that needs work in the source and is a separate matter.

The internal surface stays compatible. The editor and the brush source call both geometry methods with frame, length and fps and get the same array types, and the empty array remains the answer for an invalid grid. Both GetPointOffsetScale overloads stay, since the editor uses each of them. The comments need care: the row-major explanation belongs beside the formula now, and the header's claim that snapshots build on the positions method would become false.

A test should pin the index 4 example for both methods, including the null handles on outer sides, and check that each snapshot's position equals the matching entry from GetLogicalPointPositions. It should also cover the empty results: a count of 1, and a 3 by 2 grid with only four points. The mid-call change is hard to provoke reliably from outside, so I would rather rely on the structure there, with CreateLayout as the only place where geometry reads the grid properties, than write a test that depends on timing.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of a gradient mesh brush and turns them into per-frame geometry. The settings
  * are a row-by-row grid of colored control points, the mesh size, the coordinate mode and the edge
- * extension flag. GetLogicalPointSnapshots builds on GetLogicalPointPositions and adds handle
- * positions. Both scale offsets through GetPointOffsetScale, so offsets are percentages of the
- * mesh size. CreateBrush passes the parameter itself to GradientMeshBrushSource, which reads these
- * snapshots on each update.
+ * extension flag. CreateLayout reads the grid and its size once per call into a MeshLayout, and
+ * GetLogicalPointPositions and GetLogicalPointSnapshots both work from that reading; the snapshots
+ * add handle positions. Offsets are scaled through GetPointOffsetScale, so they are percentages of
+ * the mesh size. CreateBrush passes the parameter itself to GradientMeshBrushSource, which reads
+ * these snapshots on each update.
  */
 using System.Collections.Immutable;
 using System.Numerics;
@@ -31,6 +32,8 @@
         /// <summary>
         /// Together with verticalCount this must multiply to Points.Count, or no geometry is
         /// produced; the default 2 by 2 grid matches the four points created in the constructor.
+        /// The counts and the points are set one at a time, so geometry code must not read them
+        /// directly but go through CreateLayout, which reads all three once and checks them.
         /// </summary>
         private int horizontalCount = 2;
         public int HorizontalCount
@@ -94,28 +97,18 @@
         }
 
         /// <summary>
-        /// Lays points out row-major: index % HorizontalCount is the column and index /
-        /// HorizontalCount the row, spread evenly from -size/2 to +size/2 and then shifted by each
-        /// point's animated offset. Example: width 100, HorizontalCount 3, index 4 gives column 1,
-        /// base x = -50 + 100 * 1 / 2 = 0, and an X offset of 10 adds 10 * (100 / 100) = 10.
+        /// Returns the position of every point, in the order of Points. An empty array means no
+        /// mesh.
         /// </summary>
         internal Vector2[] GetLogicalPointPositions(long frame, long length, int fps)
         {
-            // HorizontalCount - 1 and VerticalCount - 1 are divisors below, so counts under 2 are
-            // rejected, as is a point count that does not fill the grid exactly; the long cast
-            // keeps the product from overflowing int. An empty array means no mesh.
-            if (HorizontalCount < 2 || VerticalCount < 2 || Points.Count != (long)HorizontalCount * VerticalCount)
+            var layout = CreateLayout(frame, length, fps);
+            if (layout is null)
             {
                 return [];
             }
 
-            var width = Width.GetValue(frame, length, fps);
-            var height = Height.GetValue(frame, length, fps);
-            var offsetScale = GetPointOffsetScale(width, height);
-            return Points.Select((point, index) => new Vector2(
-                (float)(-width / 2 + width * (index % HorizontalCount) / (HorizontalCount - 1) + point.X.GetValue(frame, length, fps) * offsetScale.X),
-                (float)(-height / 2 + height * (index / HorizontalCount) / (VerticalCount - 1) + point.Y.GetValue(frame, length, fps) * offsetScale.Y)))
-                .ToArray();
+            return layout.Points.Select(layout.GetPosition).ToArray();
         }
 
         /// <summary>
@@ -125,31 +118,23 @@
         /// </summary>
         internal GradientMeshPointSnapshot[] GetLogicalPointSnapshots(long frame, long length, int fps)
         {
-            if (HorizontalCount < 2 || VerticalCount < 2 || Points.Count != (long)HorizontalCount * VerticalCount)
+            var layout = CreateLayout(frame, length, fps);
+            if (layout is null)
             {
                 return [];
             }
 
-            var positions = GetLogicalPointPositions(frame, length, fps);
-            if (positions.Length == 0)
-            {
-                return [];
-            }
-
-            // Uses the same width/100 and height/100 scale as the positions, so handle offsets are
-            // in the same percentage unit as point offsets.
-            var offsetScale = GetPointOffsetScale(frame, length, fps);
-            return Points.Select((point, index) =>
-            {
-                var position = positions[index];
-                var x = index % HorizontalCount;
-                var y = index / HorizontalCount;
+            return layout.Points.Select((point, index) =>
+            {
+                var position = layout.GetPosition(point, index);
+                var column = layout.GetColumn(index);
+                var row = layout.GetRow(index);
                 return new GradientMeshPointSnapshot(position, point.Color)
                 {
-                    LeftHandle = x > 0 ? GetHandlePosition(point, GradientMeshHandleDirection.Left, position, offsetScale, frame, length, fps) : null,
-                    RightHandle = x < HorizontalCount - 1 ? GetHandlePosition(point, GradientMeshHandleDirection.Right, position, offsetScale, frame, length, fps) : null,
-                    UpHandle = y > 0 ? GetHandlePosition(point, GradientMeshHandleDirection.Up, position, offsetScale, frame, length, fps) : null,
-                    DownHandle = y < VerticalCount - 1 ? GetHandlePosition(point, GradientMeshHandleDirection.Down, position, offsetScale, frame, length, fps) : null,
+                    LeftHandle = column > 0 ? GetHandlePosition(point, GradientMeshHandleDirection.Left, position, layout) : null,
+                    RightHandle = column < layout.HorizontalCount - 1 ? GetHandlePosition(point, GradientMeshHandleDirection.Right, position, layout) : null,
+                    UpHandle = row > 0 ? GetHandlePosition(point, GradientMeshHandleDirection.Up, position, layout) : null,
+                    DownHandle = row < layout.VerticalCount - 1 ? GetHandlePosition(point, GradientMeshHandleDirection.Down, position, layout) : null,
                 };
             }).ToArray();
         }
@@ -159,7 +144,7 @@
         /// animated offset, scaled like point offsets, is added to the point's position, so handles
         /// are relative to their point.
         /// </summary>
-        private static Vector2? GetHandlePosition(GradientMeshPoint point, GradientMeshHandleDirection direction, Vector2 position, Vector2 offsetScale, long frame, long length, int fps)
+        private static Vector2? GetHandlePosition(GradientMeshPoint point, GradientMeshHandleDirection direction, Vector2 position, MeshLayout layout)
         {
             if (!point.IsHandleCustom(direction))
             {
@@ -167,7 +152,9 @@
             }
 
             var (x, y) = point.GetHandleAnimations(direction);
-            return position + new Vector2((float)x.GetValue(frame, length, fps) * offsetScale.X, (float)y.GetValue(frame, length, fps) * offsetScale.Y);
+            return position + new Vector2(
+                (float)x.GetValue(layout.Frame, layout.Length, layout.Fps) * layout.OffsetScale.X,
+                (float)y.GetValue(layout.Frame, layout.Length, layout.Fps) * layout.OffsetScale.Y);
         }
 
         internal Vector2 GetPointOffsetScale(long frame, long length, int fps)
@@ -182,6 +169,31 @@
         internal Vector2 GetPointOffsetScale(double width, double height)
         {
             return new Vector2((float)(width / 100), (float)(height / 100));
+        }
+
+        /// <summary>
+        /// Reads the grid settings and the mesh size for one frame, or returns null when the counts
+        /// and the points do not form a mesh.
+        /// </summary>
+        private MeshLayout? CreateLayout(long frame, long length, int fps)
+        {
+            // A property may be set between two reads, so each is read once and the check applies
+            // to the very values the layout keeps.
+            var gridPoints = Points;
+            var columnCount = HorizontalCount;
+            var rowCount = VerticalCount;
+
+            // Both counts minus one are divisors in MeshLayout.GetPosition, so counts under 2 are
+            // rejected, as is a point count that does not fill the grid exactly; the long cast
+            // keeps the product from overflowing int.
+            if (columnCount < 2 || rowCount < 2 || gridPoints.Count != (long)columnCount * rowCount)
+            {
+                return null;
+            }
+
+            var width = Width.GetValue(frame, length, fps);
+            var height = Height.GetValue(frame, length, fps);
+            return new MeshLayout(gridPoints, columnCount, rowCount, width, height, GetPointOffsetScale(width, height), frame, length, fps);
         }
 
         /// <summary>
@@ -196,5 +208,38 @@
                 ..Points,
             ]);
         }
+
+        /// <summary>
+        /// One checked reading of the grid at one frame. OffsetScale applies to point offsets and
+        /// handle offsets alike, so both are in the same percentage unit.
+        /// </summary>
+        private sealed record MeshLayout(
+            ImmutableList<GradientMeshPoint> Points,
+            int HorizontalCount,
+            int VerticalCount,
+            double Width,
+            double Height,
+            Vector2 OffsetScale,
+            long Frame,
+            long Length,
+            int Fps)
+        {
+            public int GetColumn(int index) => index % HorizontalCount;
+
+            public int GetRow(int index) => index / HorizontalCount;
+
+            /// <summary>
+            /// Lays points out row-major, spread evenly from -size/2 to +size/2 and then shifted by
+            /// each point's animated offset. Example: width 100, HorizontalCount 3, index 4 gives
+            /// column 1, base x = -50 + 100 * 1 / 2 = 0, and an X offset of 10 adds
+            /// 10 * (100 / 100) = 10.
+            /// </summary>
+            public Vector2 GetPosition(GradientMeshPoint point, int index)
+            {
+                return new Vector2(
+                    (float)(-Width / 2 + Width * GetColumn(index) / (HorizontalCount - 1) + point.X.GetValue(Frame, Length, Fps) * OffsetScale.X),
+                    (float)(-Height / 2 + Height * GetRow(index) / (VerticalCount - 1) + point.Y.GetValue(Frame, Length, Fps) * OffsetScale.Y));
+            }
+        }
     }
 }
